A response property declared with a nullable value type, such as int?, cannot be read unless it has its own converter: its getter is rejected as an unsupported type. Optional numeric fields may arrive filled with blanks, and callers need to tell "not supplied" from zero. Nullable properties should read as null when the field is blank and otherwise convert like the plain type.

default_converter picks a converter by Type.GetTypeCode. For int? that call returns TypeCode.Object, not Int32, because a nullable type is a struct of its own. The Object branch knows two things: a converter attribute declared on the type, and single-dimension arrays under a FieldsAttribute. A nullable type matches neither, so it falls through to the throw the comment mentions. The interceptor calls property_getter.create for all its fields in one query, so a single int? property probably stops the whole response type from being used, not just that field.

I want the Object branch to recognise a nullable type through Nullable.GetUnderlyingType and wrap the converter of the underlying type. Going back through default_converter for that type means every plain type it supports gains a nullable form, with the same rules taken from the field attribute, and no second list of types to maintain. The alternative is a custom converter per nullable type, since the attribute route already exists, but each of those would repeat conversion logic that is already here. Returning null for blanks on plain int is not an option either, as such a property has no way to hold null.

Blank needs a precise meaning. I treat a slice as blank when nothing is left after trimming spaces, no-break spaces and NUL characters. Zeros are data, so they are not blank. Take an int? field four characters wide. Under the present lines neither "    " nor "0000" is ever reached, because choosing the converter throws first. Under the new lines "    " gives null, while "0000" goes untouched to the int converter and should come out as 0. The slice is passed on untrimmed, so a non-blank value is treated exactly as it would be for the plain type. One consequence is that a char? field holding a single space reads as null, which seems right for an optional field.

The nullable check sits after the type-level attribute check, so a converter declared there still wins, and arrays are tested afterwards as before. If the underlying type is itself unsupported, the recursive call fails while the converter is being chosen, as it does today, though the error will probably name the underlying type instead of the nullable one. The comment above the branch lists what it tries, so it has to mention nullable types too. Arrays of nullable items probably start working as well, if array_converter picks its item converter the same way; that still has to be checked.

A test should pin down int? with a blank slice, a zero-filled slice and an ordinary number, then decimal? to show that the attribute's settings still apply, and a NUL-filled slice. It should read through the proxy rather than call GetValue directly, because I still have to check that the interceptor hands a null result back cleanly for a value-type return. An unsupported nullable such as DateTime? should keep failing when the getter is built.

@@ -111,6 +111,27 @@
                 return s => ConvertTo<object>.From(instance.Convert(s));
         }
 
+        /// <summary>
+        /// Reads an optional field: a blank slice gives null, anything else is converted with the
+        /// underlying type's default converter.
+        /// </summary>
+        static Func<string, object> nullable_converter(Type underlying_type, FieldAttribute attr, PropertyInfo property)
+        {
+            // Built here, not on first read, so that an unsupported underlying type is rejected
+            // together with the getter.
+            var converter = default_converter(underlying_type, attr, property);
+
+            return s =>
+            {
+                // Blank means only the padding characters that string fields trim. "0000" is a
+                // value, not a blank. The slice itself is passed on untrimmed.
+                if (s.Trim(' ', '\u00A0', '\0').Length == 0)
+                    return null;
+
+                return converter(s);
+            };
+        }
+
         static Func<string, object> default_converter(Type type, FieldAttribute attr, PropertyInfo propertyInfo)
         {
             switch (Type.GetTypeCode(type))
@@ -150,12 +171,16 @@
 
                 case TypeCode.Object:
 
-                    // Object types try a type-level converter attribute first, then
-                    // single-dimension arrays under a FieldsAttribute. Anything else falls through
-                    // to the throw.
+                    // Object types try a type-level converter attribute first, then nullable value
+                    // types, then single-dimension arrays under a FieldsAttribute. Anything else
+                    // falls through to the throw.
                     var cca = type.GetAttribute<CustomConverterAttribute>();
                     if (cca != null)
                         return custom_converter(cca.Type, type);
+
+                    var underlying = Nullable.GetUnderlyingType(type);
+                    if (underlying != null)
+                        return nullable_converter(underlying, attr, propertyInfo);
 
                     if(type.IsArray && attr is FieldsAttribute)
                         return array_converter(type, (FieldsAttribute)attr, propertyInfo);
